Wczytaj accepts any whole number for the COM speed, the TCP port, the timeout and the SMTP port. A hand-edited file with "PortTCP = 0", "SmtpPort = 70000", "Predkosc = -1" or "TimeoutSekund = 0" loads without complaint. The bad number then only fails later, when the printer connection or mail is attempted, and often at night during the automatic report. Out-of-range numbers should be handled the way unreadable text already is: the key keeps its earlier value and loading continues. Valid values must load exactly as today.

In Wczytaj, every numeric key goes through Liczba, which is a bare int.Parse with the invariant culture. Text that is not a number throws. The surrounding catch swallows the exception, and the key keeps whatever it had before: the default from the field initialiser, or an earlier line with the same key. That fallback is the file's chosen way of coping with bad input. It only works when the text cannot be parsed, though. Any parseable integer is stored as it stands, however meaningless it is for that setting.

Two keys already show that the author knew about the problem. LiczbaProb and OdstepMiedzyProbamiMinut go through Math.Max(1, …), so a zero or negative value cannot stop the retry loop. Predkosc, PortTcp, TimeoutSekund and SmtpPort get no such care. A TCP or SMTP port must lie between 1 and 65535. A serial speed of zero or below cannot open a port. A timeout of zero or below seconds is either instant failure or an invalid argument, depending on how the connection code uses it. Those uses are probably in the printer and mail classes. Either way, the number is accepted at load time and the failure comes much later, far from the line that caused it.

Clamping like LiczbaProb is the pattern the file suggests, but it does not fit these keys. Raising a port of 0 to 1 or lowering 70000 to 65535 gives a port that is just as wrong, and nobody would see why the printer stopped answering. For a retry count, "at least one" is a natural reading of a silly value. For an address or a speed there is no natural nearest value. Rejecting the number and keeping the earlier value matches what already happens with "PortTCP = abc". The user sees the same kind of behaviour whether they typed letters or an impossible number.

So I give Liczba an overload that takes a minimum and a maximum. It parses with the existing Liczba and throws ArgumentOutOfRangeException when the number falls outside the range. Because the throw happens before the assignment in the switch, the existing catch does the rest and the field is never touched. No new control flow is needed in Wczytaj. Only the four case lines change to pass their bounds. The overload is private, so nothing outside the class sees a new name.

For the bounds, both ports use 1 to 65535, held in one constant so TCP and SMTP cannot drift apart. Predkosc uses 1 to int.MaxValue. I deliberately do not enforce a list of standard baud rates, because printers and adapters differ and a list would reject settings that work today. TimeoutSekund uses 1 to 86400, one day, also as a constant. A timeout longer than a day is never useful for a daily report. The seconds are probably multiplied by 1000 somewhere for a millisecond timeout, so an unbounded value could overflow an int there.

Two examples. With "PortTCP = 0", the present code sets PortTcp to 0 and the later LAN connection fails. With the new code, the overload throws, the catch swallows it, and PortTcp stays 6666 if that was the only such line. With "PortTCP = 7000" followed later by "PortTCP = 0", the present code ends at 0, and the new code keeps 7000, because the last valid value wins. A value such as "SmtpPort = 465" loads as 465 under both.

Some things stay as they are. LiczbaProb and OdstepMiedzyProbamiMinut keep their Math.Max clamp, because their behaviour is documented in a comment and a file with "LiczbaProb = 0" should still give one attempt. Dni keeps calling the single-argument Liczba and its own "1 to 7, else drop" rule. Using the range overload there would throw out the whole day list for one bad entry, where today only that entry is dropped. Zapisz is untouched. The window and tests set fields directly, and the saved file format and its comments must not change.

The comment above the try block says that a parse exception leaves the key at its earlier value. That remains true, but it is now incomplete, so I extend it to mention out-of-range numbers. I also put a short comment at the first changed case, explaining why these keys are rejected rather than clamped. Otherwise the next reader might "fix" them to match LiczbaProb.

Exception type matters only for readability, since the catch takes any Exception. ArgumentOutOfRangeException with the parameter name, the value and a Polish message fits the file's language. The message uses plain concatenation, like the rest of the class. I avoid string interpolation to keep the style of the file.

A test should write an INI with "PortTCP = 0", "SmtpPort = 70000", "Predkosc = -1" and "TimeoutSekund = 0". It should assert that the defaults 6666, 587, 9600 and 120 survive. A second case should check that a later invalid line does not overwrite an earlier valid one for the same key. A third should confirm that the boundary values 1 and 65535 for a port, and 86400 for the timeout, are accepted unchanged.

@@ -84,8 +84,9 @@
                 // values keep their case unless a case below uppercases them.
                 string klucz = s.Substring(0, rowna).Trim().ToUpperInvariant();
                 string wart = s.Substring(rowna + 1).Trim();
-                // A parse exception from int.Parse, TimeSpan.ParseExact or Base64 leaves that key
-                // at its earlier value and moves on to the next line.
+                // A parse exception from int.Parse, TimeSpan.ParseExact or Base64, or a number
+                // outside the range allowed for its key, leaves that key at its earlier value and
+                // moves on to the next line.
                 try
                 {
                     switch (klucz)
@@ -94,14 +95,17 @@
                         // Any value other than COM, in any letter case, selects LAN.
                         case "POLACZENIE": k.Polaczenie = wart.ToUpperInvariant() == "COM" ? "COM" : "LAN"; break;
                         case "PORTCOM": k.PortCom = wart; break;
-                        case "PREDKOSC": k.Predkosc = Liczba(wart); break;
+                        // Speeds, ports and the timeout are rejected, not clamped, when out of
+                        // range: there is no sensible nearest port or speed, so the earlier value
+                        // is kept just as for text that is not a number.
+                        case "PREDKOSC": k.Predkosc = Liczba(wart, 1, int.MaxValue); break;
                         case "PARZYSTOSC": k.Parzystosc = wart.ToUpperInvariant(); break;
                         case "KONTROLAPRZEPLYWU": k.KontrolaPrzeplywu = wart.ToUpperInvariant(); break;
                         case "ADRESIP": k.AdresIp = wart; break;
-                        case "PORTTCP": k.PortTcp = Liczba(wart); break;
+                        case "PORTTCP": k.PortTcp = Liczba(wart, 1, NajwiekszyPort); break;
                         case "GODZINARAPORTU": k.GodzinaRaportu = Godzina(wart); break;
                         case "DNITYGODNIA": k.DniTygodnia = Dni(wart); break;
-                        case "TIMEOUTSEKUND": k.TimeoutSekund = Liczba(wart); break;
+                        case "TIMEOUTSEKUND": k.TimeoutSekund = Liczba(wart, 1, NajwiekszyTimeoutSekund); break;
                         // Clamped to at least one: "LiczbaProb = 0" gives one attempt, and an
                         // interval of 0 gives one minute.
                         case "LICZBAPROB": k.LiczbaProb = Math.Max(1, Liczba(wart)); break;
@@ -110,7 +114,7 @@
                         case "AUTOMATYCZNEDRUKOWANIE": k.AutomatyczneDrukowanie = Tak(wart); break;
                         case "EMAILWLACZONY": k.EmailWlaczony = Tak(wart); break;
                         case "SMTPHOST": k.SmtpHost = wart; break;
-                        case "SMTPPORT": k.SmtpPort = Liczba(wart); break;
+                        case "SMTPPORT": k.SmtpPort = Liczba(wart, 1, NajwiekszyPort); break;
                         case "SMTPSSL": k.SmtpSsl = Tak(wart); break;
                         case "SMTPLOGIN": k.SmtpLogin = wart; break;
                         case "SMTPHASLO": k.SmtpHaslo = Odslon(wart); break;
@@ -190,6 +194,23 @@
             return int.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        // Największy numer portu TCP/SMTP.
+        private const int NajwiekszyPort = 65535;
+        // Jedna doba - dłuższy limit czasu nie ma sensu dla raportu dobowego.
+        private const int NajwiekszyTimeoutSekund = 86400;
+
+        /// <summary>
+        /// Like Liczba, but a number outside min to max throws as well, so Wczytaj keeps the
+        /// earlier value of the key, exactly as for text that is not a number.
+        /// </summary>
+        private static int Liczba(string s, int min, int max)
+        {
+            int n = Liczba(s);
+            if (n < min || n > max)
+                throw new ArgumentOutOfRangeException("s", n, "Wartość spoza zakresu " + min + "-" + max + ".");
+            return n;
+        }
+
         private static bool Tak(string s)
         {
             s = s.ToUpperInvariant();
